The rule for how a GUID is stored is spelled out separately for table headers, row descriptors and GUID cells. A reader depends on all of them agreeing, so the rule should be stated once. The bytes written must stay exactly as they are.

Right now the table header writes rawdata.TableInfo.Guid, the row loop writes info.Guid, and the GuidColumn case writes the cast cell value, and each one formats the GUID itself by calling ToString(GuidFormat) before handing the text to m_writer. The constant keeps the format argument shared, but the decision that a GUID goes out as formatted text is repeated three times. If someone changes one of them, say by dropping the argument, the file still compiles and the records silently stop agreeing with each other.

I want one private method, WriteGuid, that takes a Guid and does both the formatting and the write, with all three places calling it. Sharing only the string conversion would leave the write call repeated and still let a caller pass plain text. Switching to raw bytes would be more compact, but it changes the stored format and would probably break existing readers, so that is out. I keep the cast in the GuidColumn case, because the cell arrives as an object and the other cases there convert at the same point.

Take the GUID 00112233-4455-6677-8899-aabbccddeeff as a row identifier. If GuidFormat is the plain 32-digit form, as I expect, the present line writes the string 00112233445566778899aabbccddeeff, and WriteGuid writes the same string through the same BinaryWriter overload. An all-zero GUID is likewise written as ordinary text both before and after, since nothing here treats it specially. A cell in a GUID column that holds some other type still fails on the cast, before any GUID text is written.

Field order does not move either: the title still precedes the table GUID, and the row GUID still precedes info.ID. A test should write a table with known table, row and cell GUIDs and compare the whole output byte for byte with what the present code produces. That pins down the text form and its position in all three places.

@@ -34,18 +34,27 @@
         private void WriteTableInfo(RawData rawdata)
         {
             m_writer.Write(rawdata.TableInfo.Title);
-            m_writer.Write(rawdata.TableInfo.Guid.ToString(GuidFormat));
+            WriteGuid(rawdata.TableInfo.Guid);
             // The counts come before the row and column blocks so a reader knows how many
             // descriptors follow.
             m_writer.Write(rawdata.RowCount);
             m_writer.Write(rawdata.ColumnCount);
         }
 
+        /// <summary>
+        /// Writes a GUID as text in GuidFormat. Table, row and cell GUIDs all go through here, so
+        /// a reader can parse every one of them the same way.
+        /// </summary>
+        private void WriteGuid(Guid guid)
+        {
+            m_writer.Write(guid.ToString(GuidFormat));
+        }
+
         private void WriteRowInfo(RawData rawdata)
         {
             foreach (RowInfo info in rawdata.RowInfo)
             {
-                m_writer.Write(info.Guid.ToString(GuidFormat));
+                WriteGuid(info.Guid);
                 m_writer.Write(info.ID);
             }
         }
@@ -95,7 +104,7 @@
                             m_writer.Write((bool)value);
                             break;
                         case ColumnDataType.GuidColumn:
-                            m_writer.Write(((Guid)value).ToString(GuidFormat));
+                            WriteGuid((Guid)value);
                             break;
                         case ColumnDataType.RawDataColumn:
                             // The nested table is written in full at this point, framed by its own
